Switching between the channel list and the room view does not hold up when the player clicks again before the loading sequence has finished. A quick second click on the leave button in the room view sends the player to the lobby instead of just back to the channel list. Leaving a channel that is still loading starts a second loading sequence on top of the first. Clicks made while a switch is loading should have no effect. Once the bar has finished, a new switch should start cleanly, even while the loading screen is still fading out.

Both directions of the switch work the same way today. OnChangeChannel and OnLeaveChannel enable GroupLoadingBar, swap ChannelSelectScene and RoomSelectScene, start a 0.5 second DOFade to 1 whose OnComplete calls Bar.StartProgress, and then set isChannelSelected at once. The view and the flag are therefore already in their final state while the loading screen is only beginning to appear. Nothing records that a sequence is under way, and neither click handler asks.

The clearest consequence is a double click on the leave button in the room view. The first click finds isChannelSelected true, runs OnLeaveChannel and leaves the flag false. A second click 0.2 seconds later finds it false, and the handler takes its other branch, which loads the lobby. The player wanted one step back and gets two. With a loading check at the top of OnClickLeaveButton, the first click behaves as before and the second returns before isChannelSelected is read, so the player lands in the channel list.

The second case is choosing a channel and pressing leave 0.2 seconds later. Under the present lines the first fade is still running when OnLeaveChannel starts another to the same alpha. Their completions fall at about 0.5 and 0.7 seconds, and each calls Bar.StartProgress, so the bar is asked to start again just after it began. What it does with a second start is its own affair, but nobody wants that request. With the check in place the leave click does nothing, StartProgress is called once, and the room view stays up as chosen.

The remaining overlap is in the other direction. The progress bar calls FinishChangeChannel through SelectChannelManager.instance, and that starts a 0.5 second fade to 0 without keeping hold of it. If the player begins another switch during that time, a fade to 1 and a fade to 0 both write the alpha of the same CanvasGroup, and what appears on screen depends on which is updated last. The class already declares a Tween field, tweenFade, which suits this purpose: if every fade goes through one place that stores it there, the previous one can be killed before the next begins.

That leaves the question of when clicks count again. I could wait for the fade-out to complete, which would make overlapping fades impossible without killing anything. But the new view is already up and the loading is done by then, so swallowing clicks for another half second would feel like a broken button. I clear isLoading at the start of FinishChangeChannel and let a new switch cut the fade-out short. DOFade starts from the current alpha, so if the group has faded to 0.4 when the click comes, it climbs from 0.4 back to 1 without a jump.

Turning off input through the loading group itself would be another route, since a CanvasGroup can block raycasts. That only helps if the group covers the buttons in the hierarchy, which is a matter of scene layout that still has to be checked. A flag in the handlers works however the scene is arranged. Restarting the sequence on every click is also possible, but it would need a way to cancel the bar once it is filling, and it would still let the double click reach the lobby.

The guard belongs in the two public handlers, ahead of everything else. In OnClickChannel it comes before index and gameName are assigned, so an ignored click leaves no trace of a channel that was never opened. In OnClickLeaveButton it covers both branches, which means going to the lobby also waits until the bar has finished. That is a visible difference, but it is exactly what stops the accidental second step.

I deliberately do not make FinishChangeChannel return early when nothing is loading. The bar may finish a fill that this class did not ask for, and today such a call fades the group out; it should go on doing so. Setting isLoading to false in that situation is harmless.

Two details of the tween handling matter. Kill without arguments does not run OnComplete, so an interrupted fade never triggers its follow-up. I also reset tweenFade to null when a fade completes, before calling the follow-up, because DOTween can be set to recycle finished tweens and a stale reference might then point at someone else's. The follow-up stays a lambda around Bar.StartProgress, as it is now, and the fade-out passes null because nothing comes after it.

A play mode test should pin down three things. Two leave clicks in a row from the room view must end in the channel list without a lobby load. A leave click during the fade-in must leave RoomSelectScene active and lead to a single StartProgress. A channel choice made right after FinishChangeChannel must bring the alpha to 1 and start the bar, with no pull back towards 0 from the earlier fade.

@@ -3,7 +3,9 @@
  * a channel sets the title from the channel's text, swaps views and fades the loading group in
  * over 0.5 seconds. When the fade completes, the ProgressBar fills, and its end calls
  * FinishChangeChannel to fade the group out. isChannelSelected records which view is up, so the
- * leave button either returns to the list or goes back to the lobby.
+ * leave button either returns to the list or goes back to the lobby. Only one loading sequence runs
+ * at a time: from the start of a switch until FinishChangeChannel, channel and leave clicks are
+ * ignored. A switch started during the fade-out replaces that fade.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private string gameName;
         private int index;
 
+        // True from the start of a switch until the bar reports its end.
+        private bool isLoading;
+
+        // The fade running on GroupLoadingBar, or null when there is none.
         Tween tweenFade;
         // Start is called before the first frame update
         void Start()
@@ -54,6 +60,12 @@
 
         public void OnClickChannel(Button button)
         {
+            // A click during loading must not touch the channel that is being opened or left.
+            if (isLoading)
+            {
+                return;
+            }
+
             // The button name is the channel's index in ChannelList, which keeps the order of
             // Channels.
             index = int.Parse(button.name);
@@ -64,28 +76,30 @@
 
         private void OnChangeChannel()
         {
-            // Enables the CanvasGroup component so its alpha governs the loading group during the
-            // fade.
-            GroupLoadingBar.enabled = true;
             ChannelSelectScene.SetActive(false);
             RoomSelectScene.SetActive(true);
-            // The bar starts only after the group is fully shown.
-            GroupLoadingBar.DOFade(1f, 0.5f).OnComplete(() => { Bar.StartProgress(); });
+            StartLoading();
 
             isChannelSelected = true;
         }
         private void OnLeaveChannel()
         {
-            GroupLoadingBar.enabled = true;
             ChannelSelectScene.SetActive(true);
             RoomSelectScene.SetActive(false);
-            GroupLoadingBar.DOFade(1f, 0.5f).OnComplete(() => { Bar.StartProgress(); });
+            StartLoading();
 
             isChannelSelected = false;
         }
 
         public void OnClickLeaveButton()
         {
+            // isChannelSelected changes as soon as a switch starts, so a second click during
+            // loading would otherwise take the branch of the view that is only just coming up.
+            if (isLoading)
+            {
+                return;
+            }
+
             // In the room view, the leave button returns to the channel list with the same loading
             // sequence; from the channel list, it loads the lobby.
             if (isChannelSelected)
@@ -99,7 +113,37 @@
         }
         public void FinishChangeChannel()
         {
-            GroupLoadingBar.DOFade(0f, 0.5f);
+            // Clicks count again from here; a new switch cuts this fade short.
+            isLoading = false;
+            FadeLoadingGroup(0f, null);
+        }
+
+        private void StartLoading()
+        {
+            isLoading = true;
+            // Enables the CanvasGroup component so its alpha governs the loading group during the
+            // fade.
+            GroupLoadingBar.enabled = true;
+            // The bar starts only after the group is fully shown.
+            FadeLoadingGroup(1f, () => { Bar.StartProgress(); });
+        }
+
+        private void FadeLoadingGroup(float alpha, TweenCallback onFaded)
+        {
+            // Two fades on the same group would both write its alpha, so the old one stops first.
+            // Kill does not run the old fade's OnComplete.
+            if (tweenFade != null)
+            {
+                tweenFade.Kill();
+            }
+            tweenFade = GroupLoadingBar.DOFade(alpha, 0.5f).OnComplete(() =>
+            {
+                tweenFade = null;
+                if (onFaded != null)
+                {
+                    onFaded();
+                }
+            });
         }
     }
 }
